The friends' ranking, the invite list and the gift inbox only ever show the first page of what Facebook returns. Graph edges answer one page at a time with a paging cursor, and GetAllData reads just the first page of each. A player with many friends or many pending gift requests sees only part of them, and the rest never get ranks, invitations or a place in the inbox. Every page should be read, within a configurable cap so one refresh cannot run away. A failure on any page should still keep the previous data.

GetAllData nests four FB.API calls, one inside the callback of the one before: me, the friends edge, the invitable friends edge and me/apprequests. The innermost callback joins the four error strings. If any is set, it logs and returns without touching the stored lists. Otherwise it parses each RawResult, walks the "data" array of the three edges, fills userInfos, inviteUserInfos and messages, and starts GetRanks.

The gap is that each edge is read once. A Graph edge returns one page, with a "paging" object holding "cursors.after" and, when more data exists, a "next" link. GetAllData never looks at "paging", so anything past the first page is lost. It affects more than one list. GetRanks builds its server request from userInfos.Keys, so friends past the first page never get a level or medal and never show up in sortedUserInfos. The invite dialog reads inviteUserInfos and the inbox counters read messages.Count, so both undercount too.

My plan is a private helper that reads one edge page by page. It takes the edge query, the cursor of the previous page, the list being filled, the number of the page being asked for, and a callback that gets the collected items plus an error string. Each page's "data" items are added to the list. The helper asks for the next page only if the page has a "paging.next" link, a non-empty "paging.cursors.after", and the page number is still below a new public field, maxGraphPages. Since the field is public, it can be set in the inspector. It defaults to 10, and because the first page is always read, a value of 0 or less acts like 1. GetAllData keeps its shape: me is still one FB.API call, and the three edges go through the helper, still nested, so everything still runs one request at a time.

I could instead follow the "next" URL itself. That URL is a full address with the access token and host in it, while FB.API wants a Graph path relative to the API root. Rebuilding the query from the edge plus the "after" cursor keeps the calls in the same form the file already uses. The cursor goes through UnityWebRequest.EscapeURL, which is in UnityEngine.Networking, already imported. Cursors can contain characters that are not safe in a query string. The NetworkConfig addresses probably already carry a query part such as a field list, so I append with "&" when the edge contains "?" and with "?" otherwise. For example, "me/friends?fields=name" with cursor "QVFI" becomes "me/friends?fields=name&after=QVFI".

I also considered asking for a larger "limit" on each edge. That only moves the problem: the server still caps the page size, and the limit would have to go into NetworkConfig, which this change should not touch. Paging is how the API is meant to be read.

Errors keep their old meaning. When a page fails, the helper stops reading that edge and calls back with the items so far plus result.Error. The innermost callback still joins me.Error with the three edge errors and drops the whole update if any is non-empty. So a failure on page three of the friends is treated exactly like a failure on the first page was before, and the previous userInfos, inviteUserInfos and messages stay. As before, an earlier failure does not stop the later calls: the invitable and request edges are still read and then thrown away. I keep that so the single check stays in one place.

The edge results arrive as plain List<JToken> instead of IGraphResult. So the friends loop walks the list directly, inviteUserInfos becomes invitable.Select(ToUserInfo).ToList(), and messages becomes requests.Cast<JObject>().ToList(). These are the same expressions as before, applied to the combined items instead of one page's "data" array. The duplicate rule in userInfos, where the last entry for an id wins, still holds across pages, and the player's own entry still goes in first.

There are a few edge cases. A page whose "next" is missing ends the edge even if a cursor is present, because the API gives an after cursor on the last page too. An empty or missing cursor also ends the edge. Without that check, the rebuilt query would be the bare edge and would fetch the first page again. The explicit string cast of a missing SelectToken result gives null, so it lands in the IsNullOrEmpty check. If the cap stops the reading, what was read so far counts as success and is used; the cap only limits the count. A page without "data" throws, as the old foreach over a null token did, so malformed responses behave about as before.

The callback takes two arguments, so it needs Action, which means adding using System. As far as I can tell the file uses no names that clash between System and UnityEngine, such as Object or Random, so the new import is harmless. I also need to fix the comments that stop being true. The file header says GetAllData "chains four Graph API calls", and the comment in GetAllData says "all four results are checked together". Both now need to say that every page of the three edges is read before the check.

Here is an example. Say the friends edge returns a first page of 25 friends with a "next" link and cursor "A", and a second page of 7 friends with no "next". Today userInfos ends up with 26 entries, the player plus 25 friends, and GetRanks asks about 26 ids. With the change, the second request goes to the edge plus "after=A", userInfos has 33 entries, and all 33 ids go into the rank request, so the 7 missing friends get ranked. Now take a request edge with a "next" link on every page and maxGraphPages set to 2. Pages 1 and 2 are read, and since page 2 is not below the cap, reading stops there and messages holds both pages.

Callers see only fuller lists. FriendDlg and InboxDlg read the same public fields, messages is still a List<JObject> that InboxDlg can remove from, and nothing is stored or sent in a new format. The one visible addition is the public maxGraphPages field on the component.

A test should fake FB.API with paged responses. It should check that the ids from every page end up in userInfos, that reading stops at maxGraphPages, that a page with a cursor but no "next" ends the edge, and that an error on a later page leaves the earlier userInfos and messages untouched.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to Facebook and the game server. A successful login stores the Facebook id,
  * fetches that id's user data from the server and, on the first connect, shows the login reward
- * dialog. GetAllData then chains four Graph API calls. It rebuilds the friend map, the invitable
- * list and the gift requests, then starts GetRanks. GetRanks fills levels and medals from the
- * server and rebuilds the sorted ranking through UpdateMyInfoInFriendList. After that it refreshes
+ * dialog. GetAllData reads me and then every page, up to maxGraphPages, of three Graph edges.
+ * It rebuilds the friend map, the invitable list and the gift requests, then starts GetRanks.
+ * GetRanks fills levels and medals from the server and rebuilds the sorted ranking through
+ * UpdateMyInfoInFriendList. After that it refreshes
  * the inbox views. Gifts and invitations are sent as app requests, and the ids of friends who got
  * gifts are saved in the user data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// App requests sent to the player, as the Graph API gives them (id, from, message, data).
         /// </summary>
         public List<JObject> messages = new List<JObject>();
+        /// <summary>
+        /// Most pages read from each Graph edge (friends, invitable friends, gift requests) in one
+        /// GetAllData; the first page is always read, so values below 1 act as 1.
+        /// </summary>
+        public int maxGraphPages = 10;
 
         public static FacebookUtilities Instance
         {
@@ -104,17 +111,18 @@
         public void GetAllData()
         {
             // Each Graph call starts inside the previous callback, so the calls run one after
-            // another and all four results are checked together in the innermost one.
+            // another; every page of an edge is read before the next edge, and all results are
+            // checked together in the innermost callback.
             FB.API(NetworkConfig.GetMyFbDataAddress, HttpMethod.GET, me =>
-            FB.API(NetworkConfig.GetFriendFbApiAddress, HttpMethod.GET, friends =>
-            FB.API(NetworkConfig.GetInvitableFriendsAddress, HttpMethod.GET, invitable =>
-            FB.API("me/apprequests", HttpMethod.GET, requests =>
-            {
-                // All error strings are joined into one, so any single failure drops the whole
-                // update and keeps the previous data.
-                if (!string.IsNullOrEmpty(me.Error + friends.Error + invitable.Error + requests.Error))
-                {
-                    Debug.Log("Facebook data failed " + me.Error + friends.Error + invitable.Error + requests.Error);
+            GetAllPages(NetworkConfig.GetFriendFbApiAddress, null, new List<JToken>(), 1, (friends, friendsError) =>
+            GetAllPages(NetworkConfig.GetInvitableFriendsAddress, null, new List<JToken>(), 1, (invitable, invitableError) =>
+            GetAllPages("me/apprequests", null, new List<JToken>(), 1, (requests, requestsError) =>
+            {
+                // All error strings are joined into one, so any single failure, on any page,
+                // drops the whole update and keeps the previous data.
+                if (!string.IsNullOrEmpty(me.Error + friendsError + invitableError + requestsError))
+                {
+                    Debug.Log("Facebook data failed " + me.Error + friendsError + invitableError + requestsError);
                     return;
                 }
                 // A fresh dictionary is filled with the player first and then the friends, and a
@@ -122,16 +130,47 @@
                 userInfos = new Dictionary<string, UserInfo>();
                 UserInfo myInfo = ToUserInfo(JObject.Parse(me.RawResult));
                 userInfos[myInfo.id] = myInfo;
-                foreach (JToken friend in JObject.Parse(friends.RawResult)["data"])
+                foreach (JToken friend in friends)
                 {
                     UserInfo info = ToUserInfo(friend);
                     userInfos[info.id] = info;
                 }
-                inviteUserInfos = JObject.Parse(invitable.RawResult)["data"].Select(ToUserInfo).ToList();
-                messages = JObject.Parse(requests.RawResult)["data"].Cast<JObject>().ToList();
+                inviteUserInfos = invitable.Select(ToUserInfo).ToList();
+                messages = requests.Cast<JObject>().ToList();
                 // Ranks are requested only now, because the request needs the full set of ids.
                 StartCoroutine(GetRanks());
             }))));
+        }
+
+        /// <summary>
+        /// Reads a Graph edge page by page, following the "after" cursor, and hands every item to
+        /// done once the last page, or page maxGraphPages, is read. An error ends the reading, and
+        /// done gets the items read so far with the error text.
+        /// </summary>
+        void GetAllPages(string edge, string after, List<JToken> items, int page, Action<List<JToken>, string> done)
+        {
+            // The cursor is appended to the edge's own query, e.g. "me/friends?fields=name" with
+            // cursor "QVFI" becomes "me/friends?fields=name&after=QVFI".
+            string query = string.IsNullOrEmpty(after) ? edge : edge + (edge.Contains("?") ? "&" : "?") + "after=" + UnityWebRequest.EscapeURL(after);
+            FB.API(query, HttpMethod.GET, result =>
+            {
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    done(items, result.Error);
+                    return;
+                }
+                JObject json = JObject.Parse(result.RawResult);
+                items.AddRange(json["data"]);
+                // Only a page with a next link has more after it; an empty cursor also ends the
+                // reading, so the first page is never asked for twice.
+                string next = (string)json.SelectToken("paging.cursors.after");
+                if (json.SelectToken("paging.next") == null || string.IsNullOrEmpty(next) || page >= maxGraphPages)
+                {
+                    done(items, null);
+                    return;
+                }
+                GetAllPages(edge, next, items, page + 1, done);
+            });
         }
 
         IEnumerator GetRanks()
